A probe's name and value labels can only be shown or hidden one at a time. Decluttering a schematic means two separate settings, written to the design as two separate operations, and nothing tells the panel whether the two labels agree.

We want one setting covering both labels. It should read as shown, hidden or undecided when they differ, and change every label the probe has in a single operation. The panel must be able to tell when a probe has neither label. The combined and individual settings must stay in step, whichever is changed. The existing settings otherwise behave as today.

Today the visibility of a probe's labels is split into two unrelated booleans. NameVisible reads and writes the hidden flag of the probe-name parameter, and ValueVisible does the same for the value-display parameter. Each setter hands its parameter to SetParameter, which writes inside its own InvokeDomainMethod call and then raises one change under the name of the property that was set. Neither knows about the other.

The consequence is that hiding both labels costs two domain calls. If the host groups its undo history by domain call, which is probably the case, a user who hides both needs two undo steps to get back, and passes through a half-hidden probe on the way. A row that covers both cannot be built cleanly above this class either, because the single write has to happen where the parameters are at hand.

The combined state cannot be a plain bool. With the name shown and the value hidden, neither true nor false is honest, so LabelsVisible is a bool?. It gives true or false when the labels agree and null when they differ, which is the usual shape for a three-state check box.

I read the hidden flags directly instead of combining NameVisible and ValueVisible. The existing getters compare with false, so a missing parameter reads as not visible, exactly like a hidden one. Take a probe whose name parameter is shown and which has no value display: NameVisible is true and ValueVisible is false. Combining those two booleans would report a disagreement that is not there. Reading the flags gives false for the name and null for the value, the missing one is left out, and LabelsVisible returns true.

For a probe that has both, with the name shown and the value hidden, the flags are false and true. Both have a value and they differ, so the result is null. Setting LabelsVisible to false then writes hidden as true to both parameters within one InvokeDomainMethod call, after which all three visibility properties read false. Under the present lines the same outcome is reached by setting NameVisible and ValueVisible to false in turn, with a domain call for each.

Null therefore has two causes: the labels differ, or there are none. A panel should offer the row in the first case and probably disable it in the second, so I add HasLabels, which is true as soon as either parameter exists. Widening NameVisible and ValueVisible to nullable would also expose absence, but it would change the type of two public properties that the panel probably binds to already, so they keep their type and their readings.

Writing null has no meaning as an instruction. A three-state control can cycle through it, so the setter ignores it and leaves both labels alone. The alternative of treating null as hidden would silently change a drawing because someone clicked once too often. If the view lets users cycle to null, a two-way toggle for the user's clicks is probably the better setting there, and that has to be checked when the row is added.

Notifications matter as much as the write. Setting NameVisible may turn a uniform state into a mixed one, so a single-label edit must also announce LabelsVisible. In the other direction, the combined edit must announce the individual property of each label it wrote, then itself. All of these are raised after the domain call has returned, so a listener that reads back any of the three sees the finished state and never one label changed and the other not.

SetParameter skips a missing parameter without raising anything, and that has to carry over to the extra notification. Otherwise setting ValueVisible on a probe with no value display would announce a combined change that did not happen. I let SetParameter return whether it wrote, and a small SetLabelVisible helper raises LabelsVisible only on true. The helper takes the caller's member name and passes it on, so setting ValueVisible still raises a change named ValueVisible first, and the comment saying so stays correct.

I considered having the LabelsVisible setter simply assign NameVisible and ValueVisible. It is shorter, but it keeps the two domain calls and raises the combined change twice, the first time with only one label written. That gives up the main point of the feature. Extending SetParameter to take several parameters was the other option, but it serves single edits with a single property name, and one more method for the pair is easier to follow than a general form with one real user.

Callers should notice little. The probe view model refers to this class by its type, and the initializer uses the GUID of that type; the class keeps its name, its base and its existing members. What listeners will see is one extra change, for LabelsVisible, after a single visibility edit that was actually written. The combined setter writes a label even when it already has the wanted state, which matches the single setters, as they compare nothing before writing. The comment at the top describes SetParameter as the route for all edits to the two parameters, so it needs to mention the joint write.

Tests should pin the reading for both shown, both hidden, mixed in either order, only one label present, and none present, with HasLabels false only in the last. Writing false to a mixed probe should hide both inside exactly one domain call and raise NameVisible, ValueVisible and LabelsVisible in that order. With only the name parameter present, ValueVisible must not be raised. Writing null, or writing anything to a probe without labels, should make no domain call and raise nothing. Finally, a single edit of NameVisible should raise NameVisible followed by LabelsVisible.

@@ -1,9 +1,11 @@
 /*
  * Presents a probe through two views of the same host object. As a parameter set, it supplies the
  * probe's name and orientation. As an IProbe, it supplies the probe-name and value-display
- * parameters it owns. Edits to those two parameters go through SetParameter, which skips a missing
- * parameter, writes inside InvokeDomainMethod and raises the change under the calling property's
- * name. GetParameterByName maps a row name to the graphical object that holds it.
+ * parameters it owns. An edit to one of those parameters goes through SetParameter, which skips a
+ * missing parameter, writes inside InvokeDomainMethod and raises the change under the calling
+ * property's name. LabelsVisible covers the visibility of both and writes them in one domain call;
+ * it and the two single visibility properties raise each other's changes. GetParameterByName maps a
+ * row name to the graphical object that holds it.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.Contract;
@@ -76,7 +78,7 @@
             // A missing parameter gives null, which is not equal to false, so the row reads as not
             // visible. Otherwise hidden is inverted to visible.
             get => Probe?.GetState_ProbeName()?.GetState_IsHidden() == false;
-            set => SetParameter(Probe?.GetState_ProbeName(), parameter => parameter.SetState_IsHidden(!value));
+            set => SetLabelVisible(Probe?.GetState_ProbeName(), value);
         }
 
         public string ProbeValue
@@ -88,7 +90,38 @@
         public bool ValueVisible
         {
             get => Probe?.GetState_ValueDisplay()?.GetState_IsHidden() == false;
-            set => SetParameter(Probe?.GetState_ValueDisplay(), parameter => parameter.SetState_IsHidden(!value));
+            set => SetLabelVisible(Probe?.GetState_ValueDisplay(), value);
+        }
+
+        /// <summary>Whether the probe holds at least one of the two labels LabelsVisible covers.</summary>
+        public bool HasLabels => Probe?.GetState_ProbeName() != null || Probe?.GetState_ValueDisplay() != null;
+
+        /// <summary>
+        /// Visibility of the probe name and value taken together: true or false when the labels the
+        /// probe holds agree, null when they differ or the probe holds none.
+        /// </summary>
+        public bool? LabelsVisible
+        {
+            get
+            {
+                bool? nameHidden = Probe?.GetState_ProbeName()?.GetState_IsHidden();
+                bool? valueHidden = Probe?.GetState_ValueDisplay()?.GetState_IsHidden();
+                if (nameHidden.HasValue && valueHidden.HasValue && nameHidden != valueHidden)
+                {
+                    return null;
+                }
+
+                // A missing label has no state of its own, so the other one decides alone.
+                return !(nameHidden ?? valueHidden);
+            }
+            set
+            {
+                // Null only reports a state; as a request it leaves both labels alone.
+                if (value.HasValue)
+                {
+                    SetLabelsVisible(value.Value);
+                }
+            }
         }
 
         /// <summary>The probe name and value rows lead to their parameters; any other name to the parameter of that name.</summary>
@@ -107,18 +140,59 @@
             }
         }
 
+        /// <summary>Shows or hides one label. LabelsVisible depends on it, so its change is raised too.</summary>
+        private void SetLabelVisible(SCHInterfaces.ISchParameter label, bool visible, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (SetParameter(label, parameter => parameter.SetState_IsHidden(!visible), propertyName))
+            {
+                OnPropertyChanged(nameof(LabelsVisible));
+            }
+        }
+
+        /// <summary>Shows or hides every label the probe holds, in one domain call.</summary>
+        private void SetLabelsVisible(bool visible)
+        {
+            SCHInterfaces.ISchParameter nameLabel = Probe?.GetState_ProbeName();
+            SCHInterfaces.ISchParameter valueLabel = Probe?.GetState_ValueDisplay();
+            if (nameLabel == null && valueLabel == null)
+            {
+                return;
+            }
+
+            InvokeDomainMethod(() =>
+            {
+                nameLabel?.SetState_IsHidden(!visible);
+                valueLabel?.SetState_IsHidden(!visible);
+            });
+
+            // Raised only once both labels are written, so no listener reads a half-done state.
+            if (nameLabel != null)
+            {
+                OnPropertyChanged(nameof(NameVisible));
+            }
+
+            if (valueLabel != null)
+            {
+                OnPropertyChanged(nameof(ValueVisible));
+            }
+
+            OnPropertyChanged(nameof(LabelsVisible));
+        }
+
         /// <summary>A probe without the parameter (not a simulation probe) keeps its value.</summary>
-        private void SetParameter(SCHInterfaces.ISchParameter parameter, System.Action<SCHInterfaces.ISchParameter> setter, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        /// <returns>Whether there was a parameter to write.</returns>
+        private bool SetParameter(SCHInterfaces.ISchParameter parameter, System.Action<SCHInterfaces.ISchParameter> setter, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // The property name comes from CallerMemberName, so setting ValueVisible raises a
             // change named ValueVisible.
             if (parameter == null)
             {
-                return;
+                return false;
             }
 
             InvokeDomainMethod(() => setter(parameter));
             OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
